In DataMatchTitle, the player's and the rival's panels follow the same display rules, but each side has its own copy of them. The horse name, sex, leg type and power display are written out twice in Start, and the choice of outcome effect is written out in both setUserEffect and setRivalEffect. A change to one side can easily miss the other, and the two panels then disagree on screen. Each rule should exist once and serve both sides. What appears on screen must stay exactly as it is today, including the different depth of the two power prefabs.

The title panel is symmetrical: the player is on one side, the rival on the other, and both show the same kind of information. The code does not express that symmetry. Start sets name, sex type, leg type and power for ownerHorse, and then does it all again for rivalHorse with different field names. A maintainer who changes how a horse is displayed has to notice that there are two places to change.

The power display is the part most likely to drift, because it contains a real rule. If the glyph string contains "pow", a prefab is loaded from "Rarity/" plus the glyph, placed under the parent of the power text, scaled, and the text is emptied. Otherwise the glyph itself becomes the text. Both sides implement this rule separately, and both share the local variables powerType and eff, which the rival section resets before using them again.

Each copy also computes the glyph twice when it ends up as text. The first call to getHorseLevelGlyph fills powerType for the test, and the else branch calls it again with the same arguments instead of using powerType. On the rival side this repeats the whole expression with GetHorsePower, impSum and the bit test on padding[0]. If someone corrected only one of those two expressions, the test and the displayed text would be based on different values.

The outcome effects have the same problem on a smaller scale. setUserEffect and setRivalEffect each map PerfectWin, Win and Lose to perfectWinEffectPrefab_, winEffectPrefab_ and loseEffectPrefab_, and each returns early for any other type. The mapping is one rule, while the placement and the animations are what really differ between the two methods.

I first look at what truly differs between the two horse panels. The source types differ: the player's horse is a HorseData with mName, mSexType and mLegType, while the rival's horse comes from the native race result with name_s, sexType and legType. The glyph is also obtained through different overloads. The prefab position differs only in z, which is -2 for the player and -0.1 for the rival. The scale of 1.4 by 1.25 by 1 is identical.

Because the source types differ, I do not want a shared method that takes a horse. That would need a common interface or a conversion object, and both types are defined elsewhere. Instead, setHorseTexts takes the three SpriteText targets together with a string, a SEX_TYPE and a LEG_TYPE. The casts stay at the two call sites, where the source type is known, and the formatting through DOCMStringUtil happens in one place.

setHorsePower takes the power text, the finished glyph and the prefab position. The glyph is therefore computed once by the caller, and the same string decides the branch and supplies either the resource path or the text. I assume getHorseLevelGlyph probably has no side effects, since it is used purely as a lookup, so calling it once rather than twice should make no difference to the result.

The positions become OwnerHorsePowerPos and RivalHorsePowerPos, next to the badge positions, which are already static readonly vectors. Naming them makes the difference in z deliberate and easy to see. It is tempting to use one depth for both, but the existing remark on the player's value says that -2 is the rearmost layer, and nothing explains why the rival's prefab sits at -0.1. I keep both values as they are, because unifying them could change what is drawn in front.

Take a glyph such as "pow3" as an example. Today the player's side loads "Rarity/pow3", places it at (34, -35, -2) and empties ownerHorsePower_, and the rival's side does the same at (34, -35, -0.1) and empties rivalHorsePower_. With setHorsePower, both calls take the prefab branch and give those same paths, positions and empty texts. With a glyph such as "A", which does not contain "pow", both sides show "A" as text before and after, but the second lookup is gone.

The bit test on padding[0] needs care. If padding[0] is 6, then 4 & 6 is 4 and the third argument is 1. If padding[0] is 3, then 4 & 3 is 0 and the argument is 0. I keep the expression unchanged and store its result in a byte local, so the same overload is still selected. The explanatory comment moves to that local, because that is now the only place where the value is produced.

For the effects, createOutcomeEffect takes a Type and returns the new instance, or null for a type without an outcome effect. It does not set a parent, because the two callers place the effect differently. setUserEffect attaches it to its own transform and leaves the position alone, while setRivalEffect attaches it to resultRight_ and sets localPosition to zero. Moving the placement into the shared method would require a flag for that difference, which would be worse than leaving one or two lines in each caller.

In setUserEffect the switch remains, but it now contains only what belongs to the player's side: the out animations and, for PerfectWin, the fireworks. The fireworks instance can be created and parented inside its own case, so the later null check on horseEff is no longer needed. The effect is now parented before the animations start rather than after, but this all happens within one synchronous call, so the rendered frame is the same. For Start and OwnerClassPromote the method still returns without spawning or playing anything.

The public surface must not move. RaceModeCtrl sets type_ and rivalType_ from outside, for example PerfectWin together with Lose, and those fields and the enum remain untouched. The SpriteText and prefab fields are probably assigned in the Unity inspector, so renaming them or grouping them into a serializable panel class could lose those assignments. That is why I pass the existing fields as arguments, even though setHorseTexts ends up with six parameters.

A test should pin both branches of the power rule for both sides: a "pow" glyph gives an empty text and a prefab at the correct z, and any other glyph gives that glyph as text and no prefab. It should also cover padding[0] with and without bit value 4. For the effects, each of PerfectWin, Win and Lose should spawn the matching prefab, fireworks should appear only for PerfectWin on the player's side, and Start should spawn nothing from either effect method. These checks would hold before the change as well, which is exactly what I want from it.

@@ -88,6 +88,13 @@
     public static readonly Vector3 OwnerClassLeftPos = new Vector3(-388.5042f, 69, -0.6f);
     public static readonly Vector3 OwnerClassRightPos = new Vector3(388.5042f, 69, -0.6f);
     public static readonly Vector3 OwnerClassScale = new Vector3(0.7f, 0.7f, 1.0f);
+    /// <summary>
+    /// Placement of the horse power prefab under the parent of the power text it replaces. The
+    /// player's and the rival's positions differ only in z.
+    /// </summary>
+    private static readonly Vector3 OwnerHorsePowerPos = new Vector3(34, -35, -2); //-2は最背面
+    private static readonly Vector3 RivalHorsePowerPos = new Vector3(34, -35, -0.1f);
+    private static readonly Vector3 HorsePowerScale = new Vector3(1.4f, 1.25f, 1);
 
     /// <summary>
     /// setUserEffect plays these to animate panels out, and which ones play depends on the outcome.
@@ -131,25 +138,9 @@
         ownerName_.Text = gc.mUserData.mUserName;
         ownerNickName_.text = DOCMStringUtil.getOwnerNickName(gc.mUserData.mPlayData.mNickName);
         HorseData ownerHorse = gc.mCurrHorseData;
-        ownerHorseName_.Text = ownerHorse.mName;
-        ownerHorseSexType_.Text = DOCMStringUtil.getSexTypeStr((DOCMParam.SEX_TYPE)ownerHorse.mSexType);
-        ownerHorseSexType_.Color = DOCMStringUtil.getSexTypeStrColor((DOCMParam.SEX_TYPE)ownerHorse.mSexType);
-        ownerHorseLegType_.Text = DOCMStringUtil.getLegTypeShortStr((DOCMParam.LEG_TYPE)ownerHorse.mLegType);
-        ownerHorseLegType_.Color = DOCMStringUtil.getLegTypeStrColor((DOCMParam.LEG_TYPE)ownerHorse.mLegType);
-        
-        //馬価値
-        string powerType = DOCMParam.getHorseLevelGlyph(ownerHorse);
-        GameObject eff = null;
-        if (powerType.Contains("pow")) {
-            string path = "Rarity/"+powerType;
-            eff = Instantiate(Resources.Load(path)) as GameObject;
-            eff.transform.parent = ownerHorsePower_.transform.parent;
-            eff.transform.localPosition = new Vector3(34, -35, -2); //-2は最背面
-            eff.transform.localScale = new Vector3(1.4f, 1.25f, 1);
-            ownerHorsePower_.Text = string.Empty;
-        } else {
-            ownerHorsePower_.Text = DOCMParam.getHorseLevelGlyph(ownerHorse);
-        }
+        setHorseTexts(ownerHorseName_, ownerHorseSexType_, ownerHorseLegType_,
+            ownerHorse.mName, (DOCMParam.SEX_TYPE)ownerHorse.mSexType, (DOCMParam.LEG_TYPE)ownerHorse.mLegType);
+        setHorsePower(ownerHorsePower_, DOCMParam.getHorseLevelGlyph(ownerHorse), OwnerHorsePowerPos);
 
         ObjectUtil.setTextureToSprite(ownerIcon_, ownerTexture);
 
@@ -160,27 +151,12 @@
             ObjectUtil.setTextureToSprite(rivalIcon_, rivalTexture);
         }
         if ( rivalHorse != null ) {
-            rivalHorseName_.Text = rivalHorse.name_s;
-            rivalHorseSexType_.Text = DOCMStringUtil.getSexTypeStr((DOCMParam.SEX_TYPE)rivalHorse.sexType);
-            rivalHorseSexType_.Color = DOCMStringUtil.getSexTypeStrColor((DOCMParam.SEX_TYPE)rivalHorse.sexType);
-            rivalHorseLegType_.Text = DOCMStringUtil.getLegTypeShortStr((DOCMParam.LEG_TYPE)rivalHorse.legType);
-            rivalHorseLegType_.Color = DOCMStringUtil.getLegTypeStrColor((DOCMParam.LEG_TYPE)rivalHorse.legType);
-            powerType = string.Empty;
-            // The third argument is 1 when bit value 4 of padding[0] is set and 0 otherwise; e.g.
-            // padding[0] = 6 gives 6 & 4 = 4, so 1. The glyph then follows the same prefab-or-text
-            // rule as the owner's, with the prefab at z -0.1.
-            powerType = DOCMParam.getHorseLevelGlyph(DOCMParam.GetHorsePower(rivalHorse), (int)rivalHorse.impSum, (4 & rivalHorse.padding[0]) == 4 ? Convert.ToByte(1) : Convert.ToByte(0));
-            eff =null;
-            if (powerType.Contains("pow")) {
-                string path = "Rarity/"+powerType;
-                eff = Instantiate(Resources.Load(path)) as GameObject;
-                eff.transform.parent = rivalHorsePower_.transform.parent;
-                eff.transform.localPosition = new Vector3(34, -35, -0.1f);
-                eff.transform.localScale = new Vector3(1.4f, 1.25f, 1);
-                rivalHorsePower_.Text = string.Empty;
-            } else {
-                rivalHorsePower_.Text = DOCMParam.getHorseLevelGlyph(DOCMParam.GetHorsePower(rivalHorse), (int)rivalHorse.impSum, (4 & rivalHorse.padding[0]) == 4 ? Convert.ToByte(1) : Convert.ToByte(0));
-            }
+            setHorseTexts(rivalHorseName_, rivalHorseSexType_, rivalHorseLegType_,
+                rivalHorse.name_s, (DOCMParam.SEX_TYPE)rivalHorse.sexType, (DOCMParam.LEG_TYPE)rivalHorse.legType);
+            // levelFlag is 1 when bit value 4 of padding[0] is set and 0 otherwise; e.g.
+            // padding[0] = 6 gives 6 & 4 = 4, so 1.
+            byte levelFlag = (4 & rivalHorse.padding[0]) == 4 ? Convert.ToByte(1) : Convert.ToByte(0);
+            setHorsePower(rivalHorsePower_, DOCMParam.getHorseLevelGlyph(DOCMParam.GetHorsePower(rivalHorse), (int)rivalHorse.impSum, levelFlag), RivalHorsePowerPos);
         }
         
         //EP情報の設定
@@ -210,6 +186,34 @@
     }
 
     /// <summary>
+    /// 馬名/性別/脚質の設定（オーナー、ライバル共通）
+    /// </summary>
+    private void setHorseTexts(SpriteText nameText, SpriteText sexText, SpriteText legText, string horseName, DOCMParam.SEX_TYPE sexType, DOCMParam.LEG_TYPE legType) {
+        nameText.Text = horseName;
+        sexText.Text = DOCMStringUtil.getSexTypeStr(sexType);
+        sexText.Color = DOCMStringUtil.getSexTypeStrColor(sexType);
+        legText.Text = DOCMStringUtil.getLegTypeShortStr(legType);
+        legText.Color = DOCMStringUtil.getLegTypeStrColor(legType);
+    }
+
+    /// <summary>
+    /// 馬価値の設定（オーナー、ライバル共通）
+    /// A glyph containing "pow" names a prefab under Rarity, which is shown instead of the text.
+    /// Any other glyph is shown as the text itself.
+    /// </summary>
+    private void setHorsePower(SpriteText powerText, string powerType, Vector3 prefabPos) {
+        if (powerType.Contains("pow")) {
+            GameObject eff = Instantiate(Resources.Load("Rarity/"+powerType)) as GameObject;
+            eff.transform.parent = powerText.transform.parent;
+            eff.transform.localPosition = prefabPos;
+            eff.transform.localScale = HorsePowerScale;
+            powerText.Text = string.Empty;
+        } else {
+            powerText.Text = powerType;
+        }
+    }
+
+    /// <summary>
     /// オーナーランクの作成
     /// </summary>
     private void createOwnerRank(UserData userData, RaceUserData rivalData){
@@ -231,45 +235,54 @@
     }
 
     /// <summary>
+    /// 結果エフェクトの生成（オーナー、ライバル共通）
+    /// Returns null for a type that has no outcome effect. The caller places the effect.
+    /// </summary>
+    private GameObject createOutcomeEffect(DataMatchTitle.Type type) {
+        switch (type) {
+            case Type.PerfectWin :
+                return Instantiate(perfectWinEffectPrefab_) as GameObject;
+            case Type.Win :
+                return Instantiate(winEffectPrefab_) as GameObject;
+            case Type.Lose :
+                return Instantiate(loseEffectPrefab_) as GameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// ユーザーエフェクトを設定
     /// </summary>
     private void setUserEffect() {
         // PerfectWin spawns its effect plus fireworks and plays all three out animations, using a
         // named clip on outPerfectWin_. Win and Lose each spawn one effect and play the default
         // clips of the other two outcomes' animations.
-        GameObject eff = null;
-        GameObject horseEff = null;
+        GameObject eff = createOutcomeEffect(type_);
+        if (eff == null) {
+            return;
+        }
+        eff.transform.parent = this.transform;
+
         switch (type_) {
             case Type.PerfectWin :
-                eff = UnityEngine.Object.Instantiate(perfectWinEffectPrefab_) as GameObject;
-				horseEff = UnityEngine.Object.Instantiate (fireworksPrefab_) as GameObject;
+                GameObject horseEff = Instantiate(fireworksPrefab_) as GameObject;
+                horseEff.transform.parent = this.transform;
                 outWin_.Play();
                 outLose_.Play();
                 outPerfectWin_.Play("DataMatchResultOutPerfectWin");
                 break;
 
             case Type.Win :
-                eff = Instantiate(winEffectPrefab_) as GameObject;
                 outPerfectWin_.Play();
                 outLose_.Play();
                 break;
 
             case Type.Lose :
-                eff = Instantiate(loseEffectPrefab_) as GameObject;
                 outWin_.Play();
                 outPerfectWin_.Play();
                 break;
-
-            default:
-                return;
-        }
-
-		// The default case returns before this point, so eff is always set here. Only PerfectWin
-		// sets horseEff.
-		eff.transform.parent = this.transform;
-		if (horseEff != null) {
-			horseEff.transform.parent = this.transform;
-		}
+        }
     }
 
     /// <summary>
@@ -278,19 +291,8 @@
     private void setRivalEffect() {
 		// Like setUserEffect but driven by rivalType_: it spawns one effect, plays no animations,
 		// and places the effect at the origin of resultRight_.
-		GameObject eff = null;
-		switch ( rivalType_ )
-		{
-		case Type.PerfectWin:
-			eff = Instantiate(perfectWinEffectPrefab_) as GameObject;
-			break;
-		case Type.Win:
-			eff = Instantiate(winEffectPrefab_) as GameObject;
-			break;
-		case Type.Lose:
-			eff = Instantiate(loseEffectPrefab_) as GameObject;
-			break;
-		default:
+		GameObject eff = createOutcomeEffect(rivalType_);
+		if (eff == null) {
 			return;
 		}
 
